The dictionary tests leave several behaviours they touch unchecked. The list shown on first opening the dictionary is never compared with the one that returns once the search is cleared. No test shows that selection choice 0 brings back every word after the list has been narrowed to marked ones. Swipe right at the start of a one-word list is untested. Nothing shows that clearing all marks survives a restart the way setting a mark does. These cases should be pinned down so that a regression in searching, selection, swiping or stored marks shows up.

The four tests drive a simulated phone through text commands and look for fragments in the screens it prints. Each command yields one screen, after a first screen at index 0, and the indices in the existing assertions line up with that: in the search test, screens[2] is the screen after the first type command. Most checks look at one moment of a flow. The moment before or after often goes unchecked, even when the test has already printed that screen.

The search test clears the filter with a bare "type SBar_filter" and asserts "\n35\nColV_Dictionary: 35 items" on screens[7]. It never compares that screen with screens[1], the list right after "go Dictionary". If clearing a filter left the rows in a different order, or left a stale row marked from the last search, the count of 35 would still pass. I want the count asserted on the first screen too. I also want the list rows of the two screens to be equal. The Rows helper keeps only lines indented by two spaces, and the echoed commands start with "> ", so the comparison covers list rows and not the command lines. For this flow the rows should be the same 35 in the same order, and that gives a strict equality check.

The selection test sets a mark on kśwt, picks choice 1 and then choice 2. It asserts only the count and the first word under choice 1. It never checks that the single row shown is actually marked. The marks test shows that a marked row ends in "switch on" on the same line as its number. So a regex "  0\\. kśwt.*switch on" on screens[5] checks the mark on that row, and the dot cannot run onto the next line. Under choice 2 only unmarked words remain, so "switch on" must be absent from screens[6]. That sharpens the existing check that kśwt is gone.

The picker's own text names choice 0 "all words", yet no test picks it. I want a separate test that stays clear of the letter and type filters. Reusing the existing selection test would shift its screen indices and mix the type ordering into the count. The new flow opens the dictionary, toggles row 8, opens the picker and picks choice 1, then 0, then 2. The marks test already shows that row 8 of the unfiltered list is mlk, with the full row text ending "switch on" once marked. So choice 1 should give "1 items\n  0. mlk". Choice 0 should give 35 items with that same full row at position 8. Choice 2 should give 34 items and no "switch on" anywhere. I leave out the separate count line above the list there, because I only know it is printed after a search. After a picker choice it is probably printed too, but that still has to be checked, so I assert only the "35 items" header.

The detail test checks that swipe left past the end of the one-word ṣlm list redraws the same page. It does this by taking the details screen, swapping the echoed command and asserting equality. Swipe right on the same list is the mirror case and is never tried. A new test opens ṣlm again and sends swipe right and then swipe left. Each screen should equal the details screen with only the echo line replaced. The ṣlm list has a single word, so neither direction has anywhere to go, whatever the exact rule for stepping between words. I keep this out of the existing test because inserting a step there would shift the indices of the ʾ-list assertions.

In that same test, screens[5] after "tap overview" is checked only for "ColV_Dictionary: 1 items". The detail page shows ṣlm as a noun, and rows have the form "  N. word | (grammar) | ...". So the overview row should start "\n  0. ṣlm | (noun)". That confirms overview returns to the filtered list and not to a different one with one entry.

The marks test proves that a mark survives a second run on the same phone. It then resets all marks with selection choice 3 and checks the screens of that run. It never checks that the reset itself is stored. A third run on the same phone closes that gap. After "go Dictionary", row 8 should read exactly as it does with switch off, with the same row text as before and only the last field changed. No "switch on" should appear anywhere. Picking row 8 should give a detail page that ends in "switch off\n\n". I take that ending from the existing "switch on\n\n" ending for the marked page. Screens[6] of the same test already shows "switch off\n" right after the mlk example line.

Some examples show the difference. Today, a build that kept kśwt's row but dropped its mark under choice 1 still passes, because "1 items\n  0. kśwt" holds. Under the new regex it fails. A build that forgets to store the reset still passes all current marks assertions, since screens[5] and screens[6] come from the run that did the reset. The third run would then show row 8 ending "switch on", and the new assertions catch it.

I keep every existing assertion as it stands and only add new ones and new tests. I also update the comment in the search test so it mentions the comparison with the opening list. The new comments follow the file's habit of explaining in prose what each step sets up and why the expected screen follows.

@@ -24,8 +24,11 @@
         Assert.Contains("ColV_Dictionary: 1 items\n  0. mlk", screens[5]);
         Assert.Contains("ColV_Dictionary: 1 items\n  0. byt", screens[6]);
         // With the filter cleared all 35 words return, and the count is printed on its own line
-        // above the list.
+        // above the list, exactly as when the dictionary was first opened.
+        Assert.Contains("\n35\nColV_Dictionary: 35 items", screens[1]);
         Assert.Contains("\n35\nColV_Dictionary: 35 items", screens[7]);
+        // Clearing the search brings back the very same rows in the same order, not just the count.
+        Assert.Equal(Rows(screens[1]), Rows(screens[7]));
         // After the language change the grammar label of the row follows German as well.
         Assert.Contains("ColV_Dictionary: 1 items\n  0. byt | (Substantiv)", screens[11]);
     }
@@ -43,11 +46,28 @@
         Assert.Contains("2 items\n  0. mśnd", screens[3]);
         Assert.Contains("  1. kśwt", screens[3]);
         Assert.Contains("1 items\n  0. kśwt", screens[5]);
+        // The only row left under choice 1 is the marked one, so its switch shows on.
+        Assert.Matches("  0\\. kśwt.*switch on", screens[5]);
         Assert.Contains("34 items", screens[6]);
         Assert.DoesNotContain("kśwt", screens[6]);
+        Assert.DoesNotContain("switch on", screens[6]);
         // Joining only list rows lets the regex check that these three words fill the first three
         // rows in this order.
         Assert.Matches("0\\. smhʿly.*\n  1\\. ydʿʾl.*\n  2\\. krbʾl", Rows(screens[7]));
+    }
+
+    [Fact]
+    public void SelectionAllWordsBringsBackTheFullList()
+    {
+        // Row 8 of the full list is mlk; once marked it is the only word under selection choice 1,
+        // choice 0 returns all 35 words with the mark still on that row, and choice 2 hides it.
+        var screens = Phone.Run(Phone.Started(), "go Dictionary", "toggle ColV_Dictionary 8", "tap icon_search.png",
+            "pick Pkr_Filter 1", "pick Pkr_Filter 0", "pick Pkr_Filter 2");
+        Assert.Contains("1 items\n  0. mlk", screens[4]);
+        Assert.Contains("ColV_Dictionary: 35 items", screens[5]);
+        Assert.Contains("  8. mlk | (noun) | ملك | ★  ملك  mlk | king | 𐩣𐩡𐩫 | switch on", screens[5]);
+        Assert.Contains("34 items", screens[6]);
+        Assert.DoesNotContain("switch on", screens[6]);
     }
 
     [Fact]
@@ -66,8 +86,21 @@
         // only in the echoed command.
         Assert.Equal(details.Replace("> pick ColV_Dictionary 0", "> swipe left"), screens[4]);
         Assert.Contains("ColV_Dictionary: 1 items", screens[5]);
+        Assert.Contains("\n  0. ṣlm | (noun)", screens[5]);
         Assert.Contains("\ngod, deity\n", screens[8]);
         Assert.Contains("\nAlmaqah, the chief god of Saba\n", screens[9]);
+    }
+
+    [Fact]
+    public void SwipesInAOneWordListKeepTheDetailsInBothDirections()
+    {
+        // Like swipe left past the end, swipe right before the first word has nowhere to go, so
+        // the details of ṣlm are drawn again and only the echoed command differs.
+        var screens = Phone.Run(Phone.Started(), "go Dictionary", "type SBar_filter ṣlm", "pick ColV_Dictionary 0",
+            "swipe right", "swipe left");
+        Assert.Contains("𐩮𐩡𐩣\nصلم\nstatue\n", screens[3]);
+        Assert.Equal(screens[3].Replace("> pick ColV_Dictionary 0", "> swipe right"), screens[4]);
+        Assert.Equal(screens[3].Replace("> pick ColV_Dictionary 0", "> swipe left"), screens[5]);
     }
 
     [Fact]
@@ -87,5 +120,11 @@
         // Selection choice 3 clears every mark, so no row shows switch on any more.
         Assert.DoesNotContain("switch on", screens[5]);
         Assert.Contains("mlk sbʾ  𐩣𐩡𐩫𐩽𐩪𐩨𐩱\nswitch off\n", screens[6]);
+        // The reset is stored as well: a third run on the same phone finds no marked row, and the
+        // detail page of mlk now ends with its switch showing off.
+        var after = Phone.Run(phone, "go Dictionary", "pick ColV_Dictionary 8");
+        Assert.Contains("  8. mlk | (noun) | ملك | ★  ملك  mlk | king | 𐩣𐩡𐩫 | switch off", after[1]);
+        Assert.DoesNotContain("switch on", after[1]);
+        Assert.EndsWith("switch off\n\n", after[2]);
     }
 }
